Let one DXF writer object be reused for several unrelated drawings. Assigning to a list property only ever adds to what is already stored, and nothing empties it, so a second drawing also contains everything from the first. Callers need a way to return a writer to its freshly constructed state, including where handle numbering starts. Existing assignments and saves must keep behaving as they do.

The setter on `pro_LayerList` calls `AddRange`, and the comment above it says this is how every list property works: assigning twice keeps both batches. That is useful for building up one drawing in steps, but it leaves no way back. The handle counter has the same one-way character. The constructor sets it to 97924, and its comments say that a 2004 save leaves its last value there for the next save to start from. An instance that has been used once therefore cannot be used for an unrelated drawing without carrying over both the old content and the old numbering.

The obvious alternative is to make the setters replace instead of append. I reject it because the append behaviour is documented, and any caller that assigns a property in batches would silently lose data. Emptying the lists after a successful save is no better, since saving the same content twice, perhaps to two paths, would then write an empty second drawing. Constructing a new `DXFWritter` works where the caller owns the variable, and callers do that today. But `GetMarkData` in the survey library returns a writer, and whoever receives one can only work with that object. An explicit public `Clear` method covers this case and changes nothing for those who never call it.

`Clear` has to empty all nine lists, including layers, ellipses and splines, because leaving one out would let part of the old drawing through. It also has to put the counter back, or the instance would still differ from a new one. The start value would then be needed in two places, so I move 97924 into a private constant, `FirstHandle`, used by both the constructor and `Clear`. The value itself stays the same. The comments that describe the counter as simply carrying over between saves need to mention the new exception.

Take a writer given three texts, saved, and then given two more through `pro_TextList`. Today the list holds five texts at the second save. If the first save had left the counter at 97940, the second would start at 97940. With `Clear` called between the two, the list holds only the two new texts and the counter is 97924 again. Without that call, the result is five texts and 97940, exactly as now. Calling `Clear` on a new instance, or twice in a row, has no further effect, because clearing an empty list is harmless.

A test should fill every list property, call `Clear`, and check that each getter returns an empty array. It should also save one drawing in 2004 form from a used and cleared instance and from a new one, and compare the two files, which pins the counter as well as the lists. A third case should assign twice without clearing and expect both batches. The class is partial, so it still has to be checked that no other part keeps per-drawing state of its own; if one does, `Clear` should reset that too.

@@ -24,7 +24,7 @@
         /// Each list property hands out a new array copy, so editing the returned array leaves the
         /// stored list unchanged. Its setter appends the given items to what is already stored
         /// rather than replacing it: assigning twice keeps both batches, and assigning null throws
-        /// from AddRange.
+        /// from AddRange. Call Clear first to start a new drawing from empty lists.
         /// </summary>
         public DXFLayer[] pro_LayerList { get { return layerList.ToArray(); } set { layerList.AddRange(value); } }
 
@@ -71,8 +71,31 @@
 
 
             // The 2004 save passes this field itself by reference. Whatever value one save leaves
-            // in it is therefore where the next save of the same instance starts.
-            this.handleCounter = 97924;
+            // in it is therefore where the next save of the same instance starts, unless Clear is
+            // called in between.
+            this.handleCounter = FirstHandle;
+
+        }
+
+        /// <summary>
+        /// Returns the writer to the state it has after construction, so that one instance can be
+        /// used for several unrelated drawings: every list is emptied and the handle counter goes
+        /// back to its first value. Nothing calls this automatically; without it, later
+        /// assignments keep adding to what is already stored.
+        /// </summary>
+        public void Clear()
+        {
+            this.layerList.Clear();
+            this.pointList.Clear();
+            this.textList.Clear();
+            this.lineList.Clear();
+            this.arcList.Clear();
+            this.ellipseList.Clear();
+            this.lwpolylineList.Clear();
+            this.polylineList.Clear();
+            this.splineList.Clear();
+
+            this.handleCounter = FirstHandle;
 
         }
 
@@ -433,10 +456,16 @@
         private List<DXFSpline> splineList;
 
         /// <summary>
-        /// Starts at the value set in the constructor. DXFSave2004 does not restore it after a
-        /// save, so each later save starts from whatever value the previous one left.
+        /// Set to FirstHandle by the constructor and by Clear. DXFSave2004 does not restore it
+        /// after a save, so without a Clear each later save starts from whatever value the previous
+        /// one left.
         /// </summary>
         private long handleCounter;
+
+        /// <summary>
+        /// The handle counter value of a new or cleared writer.
+        /// </summary>
+        private const long FirstHandle = 97924;
 
     }
 }
